The battle pass ranking panel can only ever receive the first page of a rank, so a player ranked further down never sees their own neighbourhood. Let the panel move through the rank it is showing with ReqNextRankPage() and ReqPrevRankPage(), and read the page it is on from RankPage. That value is 0 until the first page has arrived. Stepping before the first page, or while an answer is awaited, should do nothing. A failed step should leave the page unchanged. The existing two-argument request must still open a rank at page 1.

ReqC2SGetRank2Request fills a C2SGetRank2Request with the rank type and the rank parameter it is given, and writes the literal 1 into page. The comment beside that line says outright that only the first page is ever requested. The protocol message already carries a page field, so the limit lies in this controller and not in the request format. Nothing here remembers which rank was asked for either, so the panel has no notion of a next page.

The most obvious extension is a third parameter for the page. I decide against it because it pushes the bookkeeping into the panel, which would have to hold the type, the parameter, the current page and whether an answer is still outstanding. The controller sends the request and receives the answer, so it is the natural owner of that state. Two argument-free steps and a readable page number are all a pair of buttons needs.

The existing entry point keeps its signature and its meaning. The panel calls it with conf.rank_type and conf.rank_param, and that call must go on opening the rank at page 1. It now also stores the two values and sets the known page back to 0, so switching to another rank can never carry over a page number from the previous one. The message itself is built in one private method that both the opening request and the steps go through.

I keep two numbers apart: the page last delivered and the page being waited for. If the current page moved as soon as a request went out, a failed step would leave the controller claiming page 2 while the panel still showed page 1, and the next step would skip to page 3. Moving it only on a successful answer means a failure costs nothing and the same step can simply be tried again.

Take rank type 3 with parameter 7. Today the call sends page 1, and however often it is repeated it sends page 1 again. With the new code the same call sends page 1 and RankPage reads 0 until the answer arrives, then 1. ReqNextRankPage then sends type 3, parameter 7, page 2, and RankPage turns to 2 once that answer is in. ReqPrevRankPage from there sends page 1. Called once more on page 1, it computes page 0, which is below the first page, so nothing goes out.

Quick tapping needs a rule. Two taps on next before the first answer would both compute page 2 from page 1 and send the same request twice. I ignore a step while a page is awaited, which also keeps two steps from racing each other. The wait has to end on failure as well, so the response handler settles it at the very top, before the error check and before the early return for a missing response. Otherwise one failed step would block paging until the rank is opened again.

Opening a rank is not held back by a pending step, because that call works at any time today. This creates one new situation: page 2 of one rank is outstanding when the player switches to another rank, and its answer arrives late. Showing it would put the wrong list in the panel. The handler therefore compares the type, parameter and page of the echoed request with what is awaited, and drops an answer beyond page 1 that does not match. A first-page answer still goes to the viewer whether or not it matches, since that is what happens now and existing calls should see no difference.

I tolerate a missing echoed request instead of assuming it is always there. The comparison runs ahead of the error branch, and a failure in it would swallow the prompt the player is meant to get. In that case the wait stays open, and opening a rank again clears it.

Two things still have to be checked outside this class. The page field is probably a plain int like its neighbours, since it is now assigned from an int variable and no longer from a literal. The answer is also passed on without looking at whether it holds any entries, so what the server returns past the last page, and how the panel draws it, decides whether the next button needs disabling there. Stepping back works from such a page in any case, as long as the server answers it without an error.

A test should pin down that the two-argument call sends page 1 and that next followed by an answer gives RankPage 2. It should also show that a second next before the answer sends nothing, and that an error leaves RankPage alone yet allows another try. The last case worth holding is a late page 2 of a rank the player has left, which must not reach refreshView.

@@ -1,8 +1,9 @@
 /*
- * Sends the ranking panel's two gate-server requests: fetching page 1 of a rank, and liking a
+ * Sends the ranking panel's two gate-server requests: fetching a page of a rank, and liking a
  * player in a battle pass. Each response handler first turns an error into prompt text broadcast
  * to UGUI_Prompt_TipsCtrl. It then ignores a null response, and otherwise passes the result to the
- * UGUI_battlePass_rank viewer when one is attached.
+ * UGUI_battlePass_rank viewer when one is attached. A later rank page that is no longer awaited is
+ * dropped instead.
  */
 using GameData;
 using GameModel;
@@ -35,6 +36,24 @@
         public override void Finalized()         //界面销毁时调用
         {
             base.Finalized();
+        }
+
+        private const int FirstRankPage = 1;
+
+        // The rank last opened; page steps stay within it.
+        private int curRankType;
+        private int curRankParam;
+        // Page of that rank last delivered, 0 until the first one arrives.
+        private int curRankPage = 0;
+        // Page being waited for, 0 when no answer is outstanding.
+        private int pendingRankPage = 0;
+
+        /// <summary>
+        /// 当前排行页码，首页数据返回前为0
+        /// </summary>
+        public int RankPage
+        {
+            get { return curRankPage; }
         }
 
         private BattlePassData battlePassData
@@ -83,16 +102,64 @@
         /// </summary>
         public void ReqC2SGetRank2Request(int rankType,int rankParam)
         {
+            // Opening a rank always starts at its first page.
+            curRankType = rankType;
+            curRankParam = rankParam;
+            curRankPage = 0;
+            SendRankPageRequest(FirstRankPage);
+        }
+
+        /// <summary>
+        /// 请求下一页排行数据
+        /// </summary>
+        public void ReqNextRankPage()
+        {
+            StepRankPage(1);
+        }
+
+        /// <summary>
+        /// 请求上一页排行数据
+        /// </summary>
+        public void ReqPrevRankPage()
+        {
+            StepRankPage(-1);
+        }
+
+        private void StepRankPage(int step)
+        {
+            // Nothing to step from yet, or the previous request is still unanswered.
+            if (curRankPage == 0 || pendingRankPage != 0)
+            {
+                return;
+            }
+            int page = curRankPage + step;
+            if (page < FirstRankPage)
+            {
+                return;
+            }
+            SendRankPageRequest(page);
+        }
+
+        private void SendRankPageRequest(int page)
+        {
+            pendingRankPage = page;
             C2SGetRank2Request req = new C2SGetRank2Request();
-            req.rank_type = rankType;
-            // Only the first page is ever requested.
-            req.page = 1;
-            req.param = rankParam;
+            req.rank_type = curRankType;
+            req.page = page;
+            req.param = curRankParam;
             RpcNet.stubRankS.GetRank2(RpcNet.Instance.SetCallBack(OnC2SGetRank2Response, ServerType.GateServer), req, null);
         }
 
         private void OnC2SGetRank2Response(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
+            C2SGetRank2Request req = requestStub as C2SGetRank2Request;
+            int answeredPage = pendingRankPage;
+            bool isAwaited = req != null && req.rank_type == curRankType && req.param == curRankParam && req.page == pendingRankPage;
+            // The wait ends on failure too, so that a failed step can be tried again.
+            if (isAwaited)
+            {
+                pendingRankPage = 0;
+            }
             if (errorStub != null)
             {
                 Error err = errorStub as Error;
@@ -104,6 +171,15 @@
             {
                 return;
             }
+            // A later page that is no longer awaited belongs to a list the panel has left.
+            if (!isAwaited && req != null && req.page != FirstRankPage)
+            {
+                return;
+            }
+            if (isAwaited)
+            {
+                curRankPage = answeredPage;
+            }
             C2SGetRank2Response rsp = (C2SGetRank2Response)responseStub;
             if (viewer != null)
             {
